The unlock panel is meant to stay open for players below rate 19 as long as they can afford the next bet level. In practice it does not. After a level-up it still closes after the 2 s reopen, and a click on the icon closes it even while the level is affordable. If money then falls below the price, a panel left open has no closing timer, so it never closes. The panel should stay pinned open while the level is affordable and the player is below 19. Once the pin no longer applies, it should close on its usual timer.

The panel's open/close behaviour turns on a few pieces: `currentState`, the `AutoOpen` coroutines, and the `alwaysShow` flag. The header comment says `AutoOpen` coroutines close the panel again after a delay, and `show` only toggles the panel while `alwaysShow` is false. So the class already has the idea of a panel held open. The gap is that nothing ever turns that flag on. The only write to `alwaysShow` is the `alwaysShow = false` in `btnCallBack_Unlock`, so every path behaves as if the panel were never pinned.

The comment in `updataProgres` says what should happen. Once the level is affordable, players below rate 19 "keep the panel open with no closing timer". The code tries to do this by calling `changeShoaState(true)` and not starting a coroutine. That works only when no coroutine is already running. A coroutine can be running: on a level change, `setUnlockBet` calls `StopAllCoroutines` and starts `AutoOpen(2f)`. Through `forceRefresh`, `updataProgres` then redraws for the new price, and the affordable branch calls `changeShoaState(true)` without stopping that coroutine. Two seconds later it closes the panel, because `alwaysShow` is still false.

Here is an example. rateMaxId moves from 9 to 10, so the next level is 11 with, say, a price of 600, and realMoney is 700. `setUnlockBet(11)` starts `AutoOpen(2f)`. `updataProgres(700)` gives a size of `Mathf.Clamp01(700 / 600f)`, which is 1, and takes the rate-below-19 branch. The panel opens and closes again after 2 s. Once it is closed, a click on the icon opens it for only 5 s. If the panel did stay open, for instance on first load when `betLv` was null and no timer started, a click on the icon sees `currentState` true and closes it. Both outcomes contradict the stated intent.

The opposite direction is broken too. Suppose the panel is open with no timer, as on first load, and money drops from 700 to 300. The else branch reopens only when `bg.localScale.x == 0`. The panel sits at 0.8, so nothing happens, and it stays open with a half-full bar and no timer to close it. The only way out is a click on the icon.

The fix is to make the pin real and give it a clear life cycle. In the affordable branch for players below 19, I stop all coroutines, set `alwaysShow = true` and open the panel. The stop is what removes the stray 2 s timer. With the flag set, the `!alwaysShow` check in `show` keeps a click from closing the panel. `AutoOpen` also checks `alwaysShow` before closing, so any timer that starts later cannot close it either. In the other affordable branch, for rateMaxId 19 or above, I clear the flag before the usual 5 s `AutoOpen`, so no pin can linger there.

Releasing the pin needs care, because a pinned panel has no timer. Simply clearing the flag would leave it open forever, which is the bug above. So whenever the pin is dropped while the panel is open, a closing timer has to take over. In the not-affordable branch, if `alwaysShow` was set, I clear it, stop coroutines and start `AutoOpen(2f)`. The player sees the new progress briefly and then the panel closes. The existing `bg.localScale.x == 0` reopen becomes the `else if` of that check, so an unpinned panel behaves exactly as today. In the example, money falling from 700 to 300 while pinned now shows 300/600 for 2 s and then closes. Today the panel stays open indefinitely.

`btnCallBack_Unlock` already clears the flag after sending `BAG_UNLOCK_BET`, which tells me the author wanted buying to end the pin. On its own that leaves an open panel with no timer. If the unlock goes through, the level change that follows replaces the timer with its own 2 s reopen. If no such update arrives, nothing would ever close the panel. So when the flag was set, I also stop coroutines and start `AutoOpen(5f)`. I guard this with `if (alwaysShow)` so that players at rate 19 or above, who were never pinned, keep today's behaviour on a click. The local money check, the request and tip 33 stay as they are.

`setUnlockBet` needs two small additions. When a higher level arrives, the pin belongs to the old price. I clear `alwaysShow` before the 2 s `AutoOpen`, and `updataProgres`, which runs next with `forceRefresh` set, pins the panel again if the new level is also affordable. In that case it stops the 2 s timer, so in the example the panel now stays open after the level-up. Past level 37 the panel is hidden for good. There I stop coroutines and clear the flag, so no leftover timer keeps tweening a hidden panel and no pin survives into the forging state.

I considered pinning only inside `changeShoaState`, or swapping the `localScale` check for `currentState`. But `changeShoaState` also serves the plain 5 s openings. The scale check is a separate question about reopening during a close tween, and I would rather not change it here. Keeping the pin decisions in `updataProgres`, `setUnlockBet` and the unlock handler puts them where the affordability and level facts are already known.

The hand hint follows along without extra work. `changeShoaState(true)` already shows `handTips` only when `isDisplayhand` is set and rateMaxId is below 19, which is exactly the pinned case. When the pin is released because money dropped, `isDisplayhand` has just been cleared, so the `AutoOpen` that follows hides the hint. I update the header comment and the comments in `updataProgres` and `show` so they describe the pin instead of the old "no closing timer" wording.

A test should pin down several cases. First load with an affordable level below rate 19 keeps the panel open past any delay. A level-up to an affordable level stays open beyond 2 s. A click on the icon while pinned leaves the panel open and still plays the sound. A money drop below the price while pinned closes the panel about 2 s later. Buying while pinned closes it within 5 s when no level change follows. Reaching level 38 leaves no pin and no running timer. Players at rate 19 or above should see the same 5 s behaviour as today, and a click on the unlock button should not change their timer.

@@ -3,7 +3,9 @@
  * lets the player buy that level. Awake wires the buttons, subscribes to basic and fish updates
  * and draws the current state. Fish updates choose the next level through setUnlockBet, and both
  * kinds of update feed updataProgres. The BG panel slides open and shut by tweening its x scale,
- * and AutoOpen coroutines close it again after a delay.
+ * and AutoOpen coroutines close it again after a delay unless it is pinned open: while the next
+ * level is affordable and rateMaxId is below 19, the panel stays open until the player buys the
+ * level, money drops below the price or a new level arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
         // forging button.
         if (nextId > 37)
         {
+            // A pin or a closing timer left over from the last level has nothing to act on now.
+            StopAllCoroutines();
+            alwaysShow = false;
             iconButton.gameObject.SetActive(false);
             handTips.SetActive(false);
             bg.gameObject.SetActive(false);
@@ -62,9 +67,12 @@
         else if (null == betLv || betLv.id < nextId)
         {
             // Moving to a higher level reopens the panel for 2 s, while the first load does not;
-            // forceRefresh makes updataProgres redraw even when money has not changed.
+            // forceRefresh makes updataProgres redraw even when money has not changed. A pin
+            // belongs to the old price, so it is released here, and updataProgres pins the panel
+            // again if the new level is affordable as well.
             if (null != betLv)
             {
+                alwaysShow = false;
                 StopAllCoroutines();
                 StartCoroutine(AutoOpen(2f));
             }
@@ -90,14 +98,18 @@
             {
                 unlockBarrel_Ef.SetActive(true);
                 isDisplayhand = true;
-                // Once the level is affordable, players below rate 19 keep the panel open with no
-                // closing timer, while others see it for 5 s.
+                // Once the level is affordable, players below rate 19 get the panel pinned open:
+                // any closing timer is stopped and clicks on the icon no longer close it. Others
+                // see it for 5 s.
                 if (PlayerDataManager.Manage.Main.Fish.rateMaxId < 19)
                 {
+                    StopAllCoroutines();
+                    alwaysShow = true;
                     changeShoaState(true);
                 }
                 else
                 {
+                    alwaysShow = false;
                     StopAllCoroutines();
                     StartCoroutine(AutoOpen(5f));
                 }
@@ -106,7 +118,15 @@
             {
                 unlockBarrel_Ef.SetActive(false);
                 isDisplayhand = false;
-                if (bg.localScale.x == 0)//如果处于停止状态，则自动打开
+                if (alwaysShow)
+                {
+                    // The pin only holds while the level is affordable; the panel shows the new
+                    // progress for 2 s and then closes.
+                    alwaysShow = false;
+                    StopAllCoroutines();
+                    StartCoroutine(AutoOpen(2f));
+                }
+                else if (bg.localScale.x == 0)//如果处于停止状态，则自动打开
                 {
                     StopAllCoroutines();
                     StartCoroutine(AutoOpen(2f));
@@ -118,8 +138,9 @@
     }
     void show()
     {
-        // While alwaysShow is false, a click closes an open panel or opens a closed one for 5 s;
-        // the button sound plays either way.
+        // While the panel is not pinned (alwaysShow is false), a click closes an open panel or
+        // opens a closed one for 5 s; a pinned panel ignores the click. The button sound plays
+        // either way.
         if (!alwaysShow)
         {
             if (currentState)
@@ -200,7 +221,14 @@
             CommonData cd = new CommonData();
             cd.intNums.Add(0);
             NetTool.Net.send(SocketConnectTypes.Game, MesOpcode.BAG_UNLOCK_BET, cd, false);
-            alwaysShow = false;
+            // Buying releases the pin. The open panel then gets a closing timer, which a level
+            // change that follows replaces with its own.
+            if (alwaysShow)
+            {
+                alwaysShow = false;
+                StopAllCoroutines();
+                StartCoroutine(AutoOpen(5f));
+            }
         }
         else
         {
